The command lines set for the external helper programs are not run as they were entered. Everything is turned to upper case, so case-sensitive arguments and paths break. A batch file that has an .exe name among its arguments is mistaken for a different program, and a path in double quotes is always reported as missing. Console documents (.msc) pass the extension check but cannot be started. A valid command line should start the program it names with its arguments unchanged, and .msc files should open visibly. An empty command line must stay a manual step, and the existing error wordings must stay.

The command lines for the helper programs sit in static strings, and GetExteralParameterValue is the point where a test turns an ExternalParameters value into one of them. Today every command-line case calls ToUpper on its string, and InputFileParsing then looks for ".EXE", ".BAT" or ".MSC" in the result. The upper-casing is there so that the extension check can be a plain Contains, but it reaches much further than the extension.

The first consequence is the arguments. With "load.exe -t 60", the present parsing yields the name "LOAD.EXE" and the arguments " -T 60". A program that treats -t and -T as different switches receives the wrong one, and any file path or password-like token among the arguments is altered as well. Nothing tells the user that this has happened, except that the logged start shows capitals.

The second consequence is the file name. On a case-sensitive file system, File.Exists is asked about "LOAD.EXE" when the file on disk is "load.exe", so a correct setting is rejected. ToUpper also follows the current culture, so under a Turkish culture a lower-case i becomes a dotted capital, and a name containing it no longer matches the file even where case is ignored.

The parsing has a separate fault that has nothing to do with case. It splits on all three extensions at once but then takes the extension from array order, not from position. For "run.bat -o Log.exe", the split gives "RUN" as the first piece, the chosen extension is ".EXE" because it comes first in the array, and the name becomes "RUN.EXE". The test then reports that a program nobody configured does not exist, or, worse, starts a file that happens to have that name.

Quoted paths fail too. Someone with a folder containing a space naturally writes "C:\My Tools\load.exe" in double quotes, followed by -t 60. The first piece of the split keeps the opening quote, so the name checked on disk starts with a quote character and is never found. The unquoted form of the same path does work, which makes the failure puzzling.

Finally, ".MSC" is an accepted extension, yet StartApp sets UseShellExecute to false for everything. Without the shell, the system can only start real executables and batch files; a console document is neither, so Process.Start fails on it. This matters because PttOsCommunicationTest calls RunExternalApp with MICROSOFT_DIAGNOSTIC_CONSOLE, whose value comes from TpmApp, and that is the obvious setting in which a console document is entered.

I want GetExteralParameterValue to return the string exactly as configured and the parser to compare extensions with OrdinalIgnoreCase. An alternative is to leave the upper-casing where it is and read the static fields a second time in the parser, but that would give two places that map a parameter to a string. MicDetectionTest uses this method only for MIC_CARDS, whose value is a decimal number and never went through ToUpper, so it receives the same text as before. Any other subclass that asks for a command line here now sees its original case, which still has to be checked but is probably what it wants.

For finding where the name ends, taking the earliest extension would already mend the batch file example. It would still go wrong for a folder such as "C:\my.exe.files\load.exe", where the earliest match lies inside the folder name. Requiring white space after the extension would solve that but would reject "load.exe/t", which is accepted today. So I prefer to list every possible split from left to right and take the first whose name is an existing file. The disk settles the ambiguity, and a program with no extension earlier in its path is always the first possibility.

With that rule, "run.bat -o Log.exe" gives two possibilities: "run.bat" with the arguments " -o Log.exe", and the whole line as a name with no arguments. If run.bat exists, it is the one started. For "load.exe -t 60" the only possibility is "load.exe" with " -t 60", the leading space kept just as it is now.

A name that opens with a quote and has a closing one needs no guessing: the text between the quotes is the name, the rest is the arguments, and the name must end in one of the three extensions. The quoted example gives C:\My Tools\load.exe and " -t 60". If the closing quote is missing, the line goes through the ordinary search, the name keeps its stray quote, and the user gets the does-not-exist error, as happens today.

The two error texts stay. A line with no known extension still gives "Wrong extension of external application", and a line whose program cannot be found still gives "External application does not exist", naming the first possibility. The one difference is that the text after the colon now appears as the user typed it. The second wrong-extension check in the present parser can never be reached, because the Any test above it has already ruled that case out, so it has no place in the new form. An empty string still throws ComplianceTestManualRunException with the label before any parsing begins.

For console documents I let the shell open the file. Starting the console host directly and passing the document as an argument would keep the redirection, but the host may need elevation that a plain process start cannot ask for, and it produces no useful standard output. Going through the shell has two side effects that need care. Output cannot be redirected, so RunExternalApp must call BeginOutputReadLine only when StartInfo says it is. The Hidden window style, which has little effect without the shell, would now really hide the console, so these files need a normal window.

ReadPower reads standard output, so a console document set as the power analyzer remains unusable there: it fails when the output is requested rather than at the start. That is a sensible outcome, since such a document can never print a number. The two-second wait in StartApp is unchanged, and a console that stays open simply passes it by. For .exe and .bat files the start settings are the same as now.

Tests should pin down the split with real temporary files: mixed-case arguments arriving untouched, the batch file with an .exe argument, the folder with an extension in its name, the quoted path with a space, and "load.exe/t". They should also cover an empty string leading to the manual step, a line with no known extension, and a missing file, checking the message for each. The console document is best checked by hand on a desktop, because what counts there is that the window becomes visible and RunExternalApp returns without an exception.

@@ -5,7 +5,8 @@
  * 1, and then calls the subclass's Run. A prompt from the test thread goes into RequestsToUser;
  * the UI side takes it with PopRequestToUser and answers with PushResponseFromUser. With no parent
  * window, prompts go to the console under Program.mutexLock. A helper program whose command line
- * is empty becomes a manual step that the user confirms.
+ * is empty becomes a manual step that the user confirms; any other command line is run as it was
+ * entered, with the letter case of its path and arguments kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         // external apps
         public static String CPUloadApp;
         /// <summary>
-        /// These command lines are read and upper-cased by GetExteralParameterValue, so each must
-        /// be non-null there; an empty string makes the step manual.
+        /// These command lines are returned unchanged by GetExteralParameterValue and taken apart by
+        /// InputFileParsing, so each must be non-null there; an empty string makes the step manual.
         /// </summary>
         public static String MEMloadApp;
         public static String PowerReadApp;
@@ -668,6 +669,16 @@
         #region External applications
 
         /// <summary>
+        /// The kinds of file a helper command line can name, matched in any letter case.
+        /// </summary>
+        private static readonly String[] AppExtensions = { ".exe", ".bat", ".msc" };
+
+        /// <summary>
+        /// A console document is not a program itself, so only the shell can open it.
+        /// </summary>
+        private const String ConsoleDocumentExtension = ".msc";
+
+        /// <summary>
         /// Starts a helper program and returns while it may still be running, since StartApp waits
         /// at most 2 s; the test fails only if the program has exited with a non-zero code by then.
         /// </summary>
@@ -676,8 +687,12 @@
             try
             {
                 Process exe = StartApp(application);
-                // Starts asynchronous reading of the redirected standard output.
-                exe.BeginOutputReadLine();
+                // Starts asynchronous reading of the redirected standard output; a console document
+                // opened by the shell has no output to read.
+                if (exe.StartInfo.RedirectStandardOutput)
+                {
+                    exe.BeginOutputReadLine();
+                }
 
                 // A program still running after 2 s skips this check, so a later failure goes
                 // unseen here.
@@ -723,20 +738,23 @@
         }
 
         /// <summary>
-        /// Callers get a started process that may still be running, with stdout redirected.
+        /// Callers get a started process that may still be running, with stdout redirected unless
+        /// the file is a console document.
         /// </summary>
         private Process StartApp(ExternalParameters application)
         {
             AppData fileToExecute = InputFileParsing(application);
             ComplianceTestLogger.Logger.LogApplicationStart(fileToExecute.Name, fileToExecute.Args);
 
-            // Redirecting standard output requires UseShellExecute to be false.
+            var openWithShell = fileToExecute.Name.EndsWith(ConsoleDocumentExtension, StringComparison.OrdinalIgnoreCase);
+            // Redirecting standard output requires UseShellExecute to be false, so a console
+            // document runs without redirection; its window must be visible to be of any use.
             var startInfo = new ProcessStartInfo(fileToExecute.Name)
             {
                 Arguments = fileToExecute.Args,
-                RedirectStandardOutput = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = false
+                RedirectStandardOutput = !openWithShell,
+                WindowStyle = openWithShell ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden,
+                UseShellExecute = openWithShell
             };
             var exe = Process.Start(startInfo);
             
@@ -745,12 +763,11 @@
             return exe;
         }
 
-        // input file have to be "Name.EXTENSION ARG1 ARG2 ... ARGn" and have to be placed in tool directory
+        // The command line has to be "Name.EXTENSION ARG1 ARG2 ... ARGn"; the name may stand in
+        // double quotes, and a relative name is looked up against the process's current directory.
         private AppData InputFileParsing(ExternalParameters application)
         {
             String label;
-            var output = new AppData();
-            var extension = new[] { ".EXE", ".BAT", ".MSC" };
 
             var commandLine = GetExteralParameterValue(application, out label);
             // An empty command line means no program is set up; the label travels in the exception
@@ -758,47 +775,71 @@
             if (commandLine == String.Empty)
                 throw new ComplianceTestManualRunException(label);
 
-            // The line is upper-case here, so "load.exe" set in the config matches ".EXE".
-            if (!extension.Any(s => commandLine.Contains(s)))
+            var candidates = SplitCommandLine(commandLine);
+            if (candidates.Count == 0)
             {
                 var message = String.Format("Wrong extension of external application: {0}", commandLine);
                 ComplianceTestLogger.Logger.LogError(message);
                 throw new ComplianceTestException(message);
             }
 
-            // For "LOAD.EXE -T 60", splitting on the extensions gives ["LOAD", " -T 60"], and
-            // names[0] is the part before the extension.
-            var names = commandLine.Split(extension, System.StringSplitOptions.RemoveEmptyEntries);
-            String extensionPresent = extension.FirstOrDefault(s => commandLine.Contains(s));
-
-            if (extensionPresent == null)
-            {
-                var message = String.Format("Wrong extension of external application: {0}", commandLine);
-                ComplianceTestLogger.Logger.LogError(message);
-                throw new ComplianceTestException(message);
-            }
-
-            // The extension is the first one in array order (.EXE, .BAT, .MSC) that appears, so
-            // the name becomes "LOAD.EXE".
-            output.Name = String.Concat(names[0], extensionPresent);
-            // Removes as many leading characters as the name has: 8 for "LOAD.EXE", leaving " -T
-            // 60" as Args.
-            output.Args = commandLine.Remove(0, output.Name.Count());
-
-            // A relative name is looked up against the process's current directory.
-            if (!System.IO.File.Exists(output.Name))
-            {
-                var message = String.Format("External application does not exist: {0}", output.Name);
-                ComplianceTestLogger.Logger.LogError(message);
-                throw new ComplianceTestException(message);
-            }
-
-            return output;
-        }
-
-        /// <summary>
-        /// Maps each ExternalParameters value to its upper-cased command line from the static
-        /// fields, together with a readable label for prompts; an unknown value throws
+            // An extension can also appear in a folder name or in an argument, so the first split
+            // that names an existing file is the right one.
+            foreach (var candidate in candidates)
+            {
+                if (System.IO.File.Exists(candidate.Name))
+                {
+                    return candidate;
+                }
+            }
+
+            var notFound = String.Format("External application does not exist: {0}", candidates[0].Name);
+            ComplianceTestLogger.Logger.LogError(notFound);
+            throw new ComplianceTestException(notFound);
+        }
+
+        /// <summary>
+        /// Lists, from left to right, every way to divide the command line into a program name and
+        /// its arguments; the list is empty when no known extension is present.
+        /// </summary>
+        private static List<AppData> SplitCommandLine(String commandLine)
+        {
+            var candidates = new List<AppData>();
+
+            if (commandLine[0] == '"')
+            {
+                var closingQuote = commandLine.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    // The quotes mark the name exactly, so there is only one way to divide the line.
+                    var name = commandLine.Substring(1, closingQuote - 1);
+                    if (AppExtensions.Any(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        candidates.Add(new AppData() { Name = name, Args = commandLine.Substring(closingQuote + 1) });
+                    }
+                    return candidates;
+                }
+            }
+
+            // "run.bat -o Log.exe" gives "run.bat" with " -o Log.exe", and then the whole line as a
+            // name without arguments.
+            for (var i = 0; i < commandLine.Length; i++)
+            {
+                foreach (var extension in AppExtensions)
+                {
+                    if (String.Compare(commandLine, i, extension, 0, extension.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        var nameEnd = i + extension.Length;
+                        candidates.Add(new AppData() { Name = commandLine.Substring(0, nameEnd), Args = commandLine.Substring(nameEnd) });
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Maps each ExternalParameters value to its command line from the static fields, exactly
+        /// as it was set, together with a readable label for prompts; an unknown value throws
         /// ComplianceTestException.
         /// </summary>
         protected static String GetExteralParameterValue(ExternalParameters application, out string label)
@@ -807,41 +848,40 @@
             switch (application)
             {
                 case (ExternalParameters.EXTERNAL_POWER_ANALYZER):
-                    value = PowerReadApp.ToUpper();
+                    value = PowerReadApp;
                     label = "External power analyzer application";
                     break;
                 case ExternalParameters.CPU_POWER_LOAD:
-                    value = CPUloadApp.ToUpper();
+                    value = CPUloadApp;
                     label = "CPU power load application on Device Under Test (DUT)";
                     break;
                 case ExternalParameters.MEMORY_POWER_LOAD:
-                    value = MEMloadApp.ToUpper();
+                    value = MEMloadApp;
                     label = "Memory power load application on Device Under Test (DUT)";
                     break;
                 case ExternalParameters.HPIO_POWER_LOAD:
-                    value = HPIOLoadApp.ToUpper();
+                    value = HPIOLoadApp;
                     label = "HPIO power load application on Device Under Test (DUT)";
                     break;
                 case ExternalParameters.CPU_POWER_LOAD_HIGH:
-                    value = HighCpuLoadApp.ToUpper();
+                    value = HighCpuLoadApp;
                     label = "CPU power load application (with high workload) on Device Under Test (DUT)";
                     break;
                 case ExternalParameters.CPU_POWER_LOAD_MEDIUM:
-                    value = MediumCpuLoadApp.ToUpper();
+                    value = MediumCpuLoadApp;
                     label = "CPU power load application (with medium workload) on Device Under Test (DUT)";
                     break;
                 case ExternalParameters.CPU_POWER_LOAD_LOW:
-                    value = LowCpuLoadApp.ToUpper();
+                    value = LowCpuLoadApp;
                     label = "CPU power load application (with low workload) on Device Under Test (DUT)";
                     break;
                 case ExternalParameters.MIC_CARDS:
-                    // The only case whose value is a number, not a command line, so it is not
-                    // upper-cased.
+                    // The only case whose value is a number, not a command line.
                     value = ExpectedMICcards.ToString() ;
                     label = "Expected MIC cards installed on platform";
                     break;
                 case ExternalParameters.MICROSOFT_DIAGNOSTIC_CONSOLE:
-                    value = TpmApp.ToUpper();
+                    value = TpmApp;
                     label = "Trusted Platform Module (TPM) on Device Under Test (DUT)";
                     break;
                 default:
